On the title menu, a cancel press takes the cursor straight to the last entry, but nothing takes it straight back to Start. Let the Home key return the cursor to Start with the usual select sound, without confirming anything. Existing controls keep working as they do.

Negative input in update is a shortcut in one direction only. It puts the cursor on the last entry, and if the cursor is already there it sets input to 1, which counts as a choice. A player who lands there by a stray press is one more such press away from quitting, and this method has no matching jump back to the top. Home is a natural key for that.

The jump itself is four statements: play the select sound, clear the old heading's flag, set selected, set the new heading's flag. Going to Start needs the same four with a different target, so I put them in a private jumpTo taking the index, and both directions share it. The alternative is to treat Home as another input value, but checkInput probably serves the other menus too, and this shortcut belongs to the main menu alone. Reading the key here keeps it local.

Home is considered only when input is 0, so a confirm or cancel in the same update wins. It also requires selected to be other than 0. That condition makes tracking the previous key state unnecessary: the first update with Home down moves the cursor, and while the key stays down the cursor is already on Start, so the sound does not repeat. Index 0 is never the entry that setup locks, so no lock check is needed. Whether checkInput already reacts to Home still has to be checked.

Take five headings with selected at 4 and Home held. Today input is 0, neither branch runs and selected stays 4; with the new branch it becomes 0 and input stays 0, so nothing is chosen. A cancel press from 2 still gives 4, and a second one still sets input to 1. A test should pin down those cases, plus Home pressed on Start leaving the selection alone and playing nothing. Other code reads selected, extra and practice from this instance, and those keep following the cursor as before.

@@ -71,11 +71,12 @@
 				if(selected == count - 1) {
 					input = 1;
 				} else {
-					CGame.se.play(seSelectAssetName);
-					headingList[selected].selected = false;
-					selected = count - 1;
-					headingList[selected].selected = true;
+					jumpTo(count - 1);
 				}
+			} else if(input == 0 && selected != 0 && Keyboard.GetState().IsKeyDown(Keys.Home)) {
+				// Home jumps back to Start without confirming it. Once the cursor is there, holding
+				// the key does nothing more.
+				jumpTo(0);
 			}
 			if(input > 0) {
 				if(extra) {
@@ -89,6 +90,18 @@
 			base.update(entity, privateMembers, gameTime);
 		}
 
+		/// <summary>
+		/// Moves the cursor straight to the given entry with the select sound.
+		/// </summary>
+		/// <param name="index">Index of the entry to select.</param>
+		private void jumpTo(int index)
+		{
+			CGame.se.play(seSelectAssetName);
+			headingList[selected].selected = false;
+			selected = index;
+			headingList[selected].selected = true;
+		}
+
 		public override void teardown(CEntity entity, object privateMembers, IState nextState)
 		{
 			remove(true);
